When one DriverComplementReader reads more than one connection, or the same connection twice, Save writes the values of every read mixed together, so the output no longer describes a single connection. Save should write only what the latest successful Read collected. A Read that fails should contribute nothing and leave the result of the previous successful one in place. A single successful Read followed by Save must behave as before.

The reader holds one DriverComplement in a readonly field, created with the reader and kept for its whole life. Read does nothing except hand the reader to the connection through Accept, and Save passes that same model to FileInfoProvider.Save. The comment in Save says it outright: values from every Read so far are written together, because nothing clears the model between reads. That is the cause. The output is meant to describe a connection, yet after a second Read it describes two at once, with nothing in Save to tell them apart.

Take a connection whose data source name is "Sales", then another whose name is "Archive", both read by one reader before a single Save. Today both sets of values go into the stream, so "Sales" and "Archive" probably appear as two entries for the same piece of information. With the new behaviour only the values from the "Archive" connection are written. Reading "Sales" twice today probably stores its name twice; afterwards it is stored once.

I considered replacing values one by one as they are collected, keyed by the kind of information. That would remove the duplicates but not the mixing: if the second driver leaves something undefined that the first one reported, the first value would survive and be saved as if it belonged to the second connection. Starting every Read from an empty DriverComplement avoids that, and needs nothing from the model class beyond the constructor already used for the field. The field only has to stop being readonly.

Replacing the model up front raises the question of failure. Accept can throw while information is still being gathered, for instance if the driver rejects a request, and a fresh model would then be half filled while the earlier good one was lost. So Read keeps a reference to the previous model, puts it back if anything is thrown, and rethrows with a bare throw so the caller gets the same exception. If the very first Read fails, the model put back is the empty one from construction, and Save then writes an empty model instead of a partial one. That differs from today, but a partial description that looks complete is worse. Restoring in a finally block would be wrong, since it would also discard successful reads.

The header comment and the comment in Save both describe accumulation, so both need new wording. Tests should pin down four cases: one Read then Save gives the same output as now; two reads of different connections give only the second one's values, including when the second reports fewer; a failing Read after a good one lets the exception through and leaves the good values to be saved; and a failing first Read leaves an empty model. Saving twice after one Read should still write the same model both times.

@@ -2,8 +2,8 @@
  * Collects chosen driver information from an open ODBC connection into a DriverComplement model
  * and writes that model to a stream. Read dispatches through the connection's Accept, which calls
  * back the Visit overload for the connection's version. Each newer version casts down and reuses
- * the older handler, so every version ends in the Connection100 overload. Save writes only what
- * earlier Read calls added.
+ * the older handler, so every version ends in the Connection100 overload. Each Read starts from
+ * an empty model, and Save writes only what the latest successful Read collected.
  */
 using Elteno.Dxp.Data.Access.Odbc;
 using Elteno.Dxp.Data.Access.Odbc.Info;
@@ -20,7 +20,8 @@
         ConnectionBase.IVisitor<Connection300>,
         ConnectionBase.IVisitor<Connection380>
     {
-        private readonly DriverComplement model = new DriverComplement();
+        // Replaced by every Read, so it never mixes the values of two reads.
+        private DriverComplement model = new DriverComplement();
 
         public void Visit(Connection100 connection)
         {
@@ -49,13 +50,27 @@
 
         public void Read(ConnectionBase connection)
         {
-            connection.Accept(this);
+            var previousModel = model;
+
+            // A fresh model also drops values that the earlier connection reported and this one
+            // leaves undefined.
+            model = new DriverComplement();
+            try
+            {
+                connection.Accept(this);
+            }
+            catch
+            {
+                // A read that fails halfway must not leave a partial model behind, so the result
+                // of the previous read is put back.
+                model = previousModel;
+                throw;
+            }
         }
 
         internal void Save(Stream stream)
         {
-            // Values from every Read so far are written together, because nothing clears the model
-            // between reads.
+            // Only the latest successful Read is written. Without one the model is still empty.
             FileInfoProvider.Save(stream, model);
         }
 
